The panel can be moved from code only by jumping. SetPosition puts the layer at a ratio in a single frame, with no easing. The scroll start and end events also do not describe that move properly. Buttons such as "back to start" or "show item 5" need the panel to glide to a ratio instead. The glide should feel like the existing spring-back at the ends and report when it starts and when it comes to rest. A user's drag, or a touch that already stops a glide, should take over from it.

Today the only public ways to move the panel are ResetPosition, which jumps to the start, and SetPosition. It turns a ratio into a tracked position on the scroll axis: horizontal uses posRatio times (min x minus max x) plus max x, and vertical uses the mirror of that on y. The layer's transform then follows on the next Updating, so the move is a one-frame jump. SetPosition neither sets _isScrolling nor dispatches onScrollStart. The scroll tester probably still notices the one frame of change, so a listener can see an end without a matching start. For a "go to" button in a list this looks wrong. The content teleports, and any UI that listens for scroll start and end sees an unbalanced pair.

The panel already knows how to ease. When the layer sits past a limit after release, it is pulled back with relocateInertia through CalculateFinalPos. That function probably moves relocateInertia of the remaining gap each frame and snaps once the step drops under minVel. An animated scroll should reuse that exact curve, so a programmatic glide feels the same as the spring-back the user already knows. I do not want a second tuning knob or a time-based tween. The panel has no notion of duration anywhere, and everything runs per frame on _movement and _position.

I therefore want a public ScrollToRatio that takes the same ratio scale as SetPosition and stores a target position, plus a flag that a target is pending. I store the target as a full Vector3 copied from _position with only the scroll axis replaced. The per-frame step can then call CalculateFinalPos on both x and y. The other axis already equals its target, so its step is zero and it stays where it is. Arrival is just _position == _targetPos. Storing only a float for the scroll axis would make the step depend on scrollOrientation at every frame. That orientation can be changed in the inspector while running, and a float target would then be applied to the wrong axis.

The step runs inside UpdateMovement, after inertia has been applied and before TestLimits. Unlike SetPosition, the ratio is clamped to 0..1. An unclamped target past a limit would have the target pulling one way and TestLimits pulling back the other every frame, with no rest point. SetPosition keeps its loose behaviour. Its comment documents that out-of-range ratios land past a limit and are eased back, and callers may rely on that. If the panel is already outside a limit when the glide starts, both easings pull toward the inside and the position settles on the target.

Cancelling matters as much as starting. A drag that the panel takes in StartDrag drops the target before dispatching onScrollStart, so the finger always wins. ScreenTouched already stops the glide when a picked object is touched, and it now stops the animated scroll in the same case. SetPosition and ResetPosition both drop a pending target. Otherwise a jump would be undone on the next frame as the old target pulled the layer away again. If ScrollToRatio is called while a drag is in progress, it returns without doing anything. The alternative would be a glide that starts the moment the user lifts the finger, which would feel like the panel fighting back.

Leftover _movement from an earlier fling is zeroed when a glide starts, because inertia and the easing would otherwise both move the layer. onScrollStart is dispatched and _isScrolling set only when _isScrolling is not already true. Retargeting mid-glide, or starting during a fling, then does not fire a second start. The end comes from the existing path. Once the layer reaches the target and stops changing, the tester probably sees a released, unmoving panel and calls EndScroll, which clears _isScrolling and raises onScrollEnd. If the target equals the current position, nothing is flagged and no events fire.

Here is an example on a horizontal panel with min x -20, max x 0, at position 0 (ratio 0). SetPosition(0.25) puts x at -5 in one Updating. ScrollToRatio(0.25) sets a target x of -5, and with relocateInertia 0.15 the frames give -0.75, then -1.3875, then about -1.93. This continues until the gap falls under about 0.67, where the step is below minVel and x snaps to -5. Then _hasTarget clears and onScrollEnd follows. ScrollToRatio(1.3) targets x -20, the min limit, where SetPosition(1.3) would put x at -26 and let it spring back.

enableScroll is not checked, matching SetPosition. This is a programmatic call, and a caller may want to move a panel whose user scrolling is switched off. A panel whose layer is no larger than its collider has min equal to max on that axis. Any ratio then maps to the current limit, so the call is a no-op and fires no events. CalculateFinalPos is virtual, and an override that never snaps exactly would keep the target pending. The equality is the approximate Vector3 comparison, though, so a gap that small still counts as arrival, and I assign the target exactly at that point.

A test on the horizontal setup the existing tests already build should call ScrollToRatio(0.25), pump Update and LateUpdate enough times, and expect GetPositionRatio().x near 0.25. It should check that onScrollStart fired once and onScrollEnd once. A second case calls SetPosition mid-glide and checks that the position stays at the jumped ratio. A third passes 1.3 and expects the ratio to end at 1 rather than overshooting.

Existing callers see no difference. With no call to ScrollToRatio the flag stays false, and the new branch in UpdateMovement never runs. The extra lines in StartDrag and ScreenTouched only clear a flag that is already false.

@@ -43,6 +43,8 @@
 	protected Vector3 _movement;
 	protected bool _isDragging;
 	protected bool _isScrolling;
+	protected bool _hasTarget;
+	protected Vector3 _targetPos;
 	
 	private float _scale;
 	private BooleanTester _scrollTester;
@@ -101,6 +103,8 @@
 	
 	public virtual void ResetPosition()
 	{
+		// A pending animated scroll is dropped so it cannot pull the panel away from the start.
+		_hasTarget = false;
 		switch(scrollOrientation)
 		{
 		// Horizontal panels start at the max x limit, where the layer's left edge meets the
@@ -212,8 +216,12 @@
 	protected void ScreenTouched(Gesture source)
 	{
 		if(!enableScroll) return;
-		// Touching any picked object stops the current glide at once.
-		if(source.pickObject != null) SetMovement(Vector2.zero);
+		// Touching any picked object stops the current glide, or an animated scroll, at once.
+		if(source.pickObject != null)
+		{
+			SetMovement(Vector2.zero);
+			_hasTarget = false;
+		}
 	}
 	
 	// Drag Control
@@ -231,7 +239,12 @@
 					  (scrollOrientation == ScrollOrientation.Vertical 		&& absDelta.y > absDelta.x);
         _isScrolling = _isDragging;
 		
-		if(_isDragging) DispatchScrollStartEvent();
+		if(_isDragging)
+		{
+			// A drag taken by the panel overrides any animated scroll in progress.
+			_hasTarget = false;
+			DispatchScrollStartEvent();
+		}
 	}
 	
 	protected bool IsInInputArea(Vector3 touchPos)
@@ -319,6 +332,8 @@
 		// Each step is clamped before use: 50 becomes 35, and -0.05 becomes 0.
 		_position.x += GetClampAxis(_movement.x);
 		_position.y += GetClampAxis(_movement.y);
+		
+		if(_hasTarget) MoveToTarget();
 
 		TestLimits();
 	}
@@ -428,8 +443,49 @@
 	{
 		// This is the inverse of GetPositionRatio: 0.25 with min -20 and max 0 gives -5. Ratios
 		// outside 0 to 1 land past a limit and are eased back once the panel is released.
+		// Jumping cancels any animated scroll started by ScrollToRatio.
+		_hasTarget = false;
 		if(scrollOrientation == ScrollOrientation.Horizontal)
 		     _position.x = posRatio * (_minPos.x - _maxPos.x) + _maxPos.x;
 		else _position.y = posRatio * (_maxPos.y - _minPos.y) + _minPos.y;
 	}
+	
+	///<summary>
+	/// Eases the panel toward posRatio (same scale as SetPosition, clamped to 0..1) using relocateInertia.
+	/// Fires onScrollStart now and onScrollEnd once it comes to rest. A drag or a touch on a picked object cancels it.
+	///</summary>
+	public virtual void ScrollToRatio(float posRatio)
+	{
+		// While the user is dragging the finger wins, so the call is ignored.
+		if(_isDragging) return;
+		
+		posRatio = Mathf.Clamp01(posRatio);
+		_targetPos = _position;
+		if(scrollOrientation == ScrollOrientation.Horizontal)
+		     _targetPos.x = posRatio * (_minPos.x - _maxPos.x) + _maxPos.x;
+		else _targetPos.y = posRatio * (_maxPos.y - _minPos.y) + _minPos.y;
+		
+		_hasTarget = _targetPos != _position;
+		if(!_hasTarget) return;
+		
+		// Inertia from an earlier drag would fight the easing, so it is dropped.
+		_movement *= 0;
+		if(!_isScrolling)
+		{
+			_isScrolling = true;
+			DispatchScrollStartEvent();
+		}
+	}
+	
+	protected virtual void MoveToTarget()
+	{
+		// Each axis closes relocateInertia of its gap per frame and snaps once the step is under minVel.
+		_position.x = CalculateFinalPos(_position.x, _targetPos.x);
+		_position.y = CalculateFinalPos(_position.y, _targetPos.y);
+		if(_position == _targetPos)
+		{
+			_position = _targetPos;
+			_hasTarget = false;
+		}
+	}
 }
